A heat pump finds its operating points by type code, and the first group with that code wins. If its list holds two groups with the same code, for example when points arrive in two batches, the points of the second are silently never found. There is no supported way to bring such groups together. Callers should be able to join the points of one group onto another of the same kind, and to reduce a whole list to one group per type code without losing points. Groups of different kinds must never be mixed. Existing callers, saved data and the COM interface must be unaffected.

The header comment states the rule that causes the trouble: the heat pump keeps its groups in a list, looks one up by enumDataClassType, and the first match wins. Nothing in this class stops two groups from carrying the same code, because the property is a raw short with no checks. So a second group with a code that is already present is legal, is stored, and is unreachable through the lookup.

The effect on the rest of the program is quiet. GetDataClassPerBin hands back one group, and the consistency check only goes on to the points when that group is not null and its DataPerBin count is above zero. If the first group of a kind happens to be empty and the second one is filled, the check sees no points, although the heat pump does carry them.

Take a list with two groups of code 1, the first holding a point for 0 degrees source and 35 degrees sink, the second a point for 0 and 55. Today a lookup for code 1 gives the first group and its single point; the 55 degree point is in the list but never reached. After consolidation the list holds one group of code 1 with both points, the 35 degree one first, and the call reports that one group has been folded in. The lookup still returns the same object as before, now with two points.

One option would be to change the lookup so that it gathers points across groups. That belongs to the heat pump and would change what every present caller gets. Refusing duplicate codes when they are set is no better: a group does not know which list it sits in. An explicit operation on the group is the smaller step, and nothing changes for anyone who does not ask for it. I want two entry points: MergePointsFrom for one pair, and a static MergeSameType for a whole list, built on the first.

The copy constructor already clones every point with CloneLeaf so that two groups never share one. Merging needs the same guarantee, otherwise a later change to a point in the source group would also show up in the merged one. I move that loop into a private ClonePoints helper and let the constructor use it. Its behaviour holds: an entry that is not a P0BaseClass still fails on the cast, and a null list in the source still fails in the foreach.

Having the helper return a complete new list also settles the failure case. MergePointsFrom clones everything first and only then touches its own list, so a bad entry in the other group throws before anything is added. Adding clones one by one to the live list would leave half of a batch behind.

Mismatched codes deserve an exception and not a quiet return. The codes separate single from multi stage and heating from DHW, so a code 2 point placed in a code 1 group would be taken for something it is not. Merging code 2 into code 1 therefore throws an ArgumentException and leaves both groups as they are. A null group is treated as nothing to merge, in line with how the copy constructor accepts a null source.

The list itself needs some care because the DataPerBin setter stores whatever reference it is given. Two groups can therefore hold the very same ArrayList, and a group can also be merged with itself. Appending in either case would double every point, so I compare the list references and stop when they are equal. The setter also accepts null, so a missing list on the other side means no points, and a missing list on this side is replaced by the cloned one. What I do not do is drop points that merely describe the same temperatures: whether two such points are duplicates or conflicting data is for the caller to judge, and the method comment should say so.

MergeSameType works in place. Building a new list of copies would force the owner to put it back, and references already held to the first group would go stale. Keeping the first group of each code where it stands, and removing later ones after their points are taken over, preserves the order and matches the first-match rule. With codes 1, 2, 1 the result is 1, 2 and a return value of 1; with codes 1, 2 nothing moves and the return value is 0. If the same group object appears twice, the shared-list test prevents doubling and the second entry is simply removed.

Each merge is finished before its entry is removed, so if a later entry turns out to be of the wrong type and the cast throws, the list is still coherent: no point is lost and none is counted twice. The removed groups themselves are not altered, since their points are cloned and not moved.

The class is exposed to COM with ClassInterfaceType.AutoDual, which means that a new public instance method would shift the generated class interface that early-bound clients may depend on. Marking MergePointsFrom with ComVisible(false) keeps it out of that interface, and the attribute's namespace is already in use here. The static method is not exported to COM in any case. No field is introduced, so nothing new needs to be stored and saved projects keep their shape.

Tests should pin down the two-batch example including point order, that changing a source point afterwards leaves the merged group alone, the exception for different codes with both counts unchanged, a self-merge and a shared list that do not double, and a null list on either side. For whole lists, the 1, 2, 1 case and an empty first group followed by a filled one are the most telling, since the latter is exactly where the consistency check finds nothing today.

@@ -2,7 +2,8 @@
  * Groups the operating points of one kind of heat pump data under a short type code. The heat pump
  * keeps these groups in its DataClasses list and looks one up by enumDataClassType, the first
  * match winning. Copies are deep through CloneLeaf, and binary serialization writes the type code
- * and point list by name after the base fields.
+ * and point list by name after the base fields. Groups with the same type code can be merged, since
+ * the lookup would never reach the points of the later ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The operating points of one kind of heat pump data (P58Enums.HpHeatPumpDataClassType:
-    /// single or multi stage, heating or DHW) of a heat pump.
+    /// single or multi stage, heating or DHW) of a heat pump. A heat pump should hold one group per
+    /// kind; MergeSameType brings a list into that form.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -58,7 +60,7 @@
             if (pExistingObject == null)
                 return;
             m_enumDataClassType = pExistingObject.m_enumDataClassType;
-            foreach (P0BaseClass oPoint in pExistingObject.m_DataPerBin) m_DataPerBin.Add(oPoint.CloneLeaf());
+            m_DataPerBin = ClonePoints(pExistingObject.m_DataPerBin);
         }
 
         public P58HeatGeneratorHeatPumpDataClass()
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Raw code, not checked against P58Enums.HpHeatPumpDataClassType; GetDataClassPerBin
-        /// compares it with the kind it is asked for.
+        /// compares it with the kind it is asked for, and MergePointsFrom only accepts a group with
+        /// the same code.
         /// </summary>
         public short enumDataClassType
         {
@@ -79,7 +82,10 @@
             set { m_enumDataClassType = value; }
         }
 
-        /// <summary>Operating points (P58HeatGeneratorHeatPumpDataPerBin).</summary>
+        /// <summary>
+        /// Operating points (P58HeatGeneratorHeatPumpDataPerBin). The setter keeps the given list
+        /// itself, so two groups can share one.
+        /// </summary>
         public ArrayList DataPerBin
         {
             get { return m_DataPerBin; }
@@ -87,6 +93,70 @@
         }
 
         #endregion //Properties
+
+        #region Merging
+
+        /// <summary>
+        /// Appends clones of the other group's points after the points of this one; the other group
+        /// stays as it is. Points for equal temperatures are all kept. A null group adds nothing, a
+        /// group with another type code throws ArgumentException. Hidden from COM so that the
+        /// AutoDual class interface keeps its layout.
+        /// </summary>
+        [ComVisible(false)]
+        public void MergePointsFrom(P58HeatGeneratorHeatPumpDataClass pOther)
+        {
+            if (pOther == null)
+                return;
+            if (pOther.m_enumDataClassType != m_enumDataClassType)
+                throw new ArgumentException("Only groups with the same data class type can be merged.", "pOther");
+            // A shared list (or this group itself) already holds every point.
+            if (pOther.m_DataPerBin == null || ReferenceEquals(pOther.m_DataPerBin, m_DataPerBin))
+                return;
+
+            // Clone everything first: if a point fails, this group is still unchanged.
+            ArrayList oPoints = ClonePoints(pOther.m_DataPerBin);
+            if (m_DataPerBin == null)
+                m_DataPerBin = oPoints;
+            else
+                m_DataPerBin.AddRange(oPoints);
+        }
+
+        /// <summary>
+        /// Reduces a list of groups, in place, to one group per type code. The first group of each
+        /// code keeps its place and takes over the points of the later ones, which leave the list.
+        /// Returns the number of groups removed.
+        /// </summary>
+        public static int MergeSameType(IList pDataClasses)
+        {
+            int nRemoved = 0;
+            for (int i = 0; i < pDataClasses.Count; i++)
+            {
+                P58HeatGeneratorHeatPumpDataClass oFirst = (P58HeatGeneratorHeatPumpDataClass)pDataClasses[i];
+                int j = i + 1;
+                while (j < pDataClasses.Count)
+                {
+                    P58HeatGeneratorHeatPumpDataClass oLater = (P58HeatGeneratorHeatPumpDataClass)pDataClasses[j];
+                    if (oLater.m_enumDataClassType != oFirst.m_enumDataClassType)
+                    {
+                        j++;
+                        continue;
+                    }
+                    oFirst.MergePointsFrom(oLater);
+                    pDataClasses.RemoveAt(j);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
+        private static ArrayList ClonePoints(ArrayList pPoints)
+        {
+            ArrayList oClones = new ArrayList();
+            foreach (P0BaseClass oPoint in pPoints) oClones.Add(oPoint.CloneLeaf());
+            return oClones;
+        }
+
+        #endregion //Merging
 
         #region Serialization
 
